The loss tests for bomb, life and rescue matches each apply one full 100-point hit and then check for "YOU LOSE". Code that ended the match on any damage at all would pass them too. The tests should show that the match keeps running at 1 hp, for both the player and a hostage, and ends only when hp reaches exactly 0.

Both loss tests go from full health to a result in one call. BombAndLifeLoseWhenThePlayerDies applies 100 damage to the player through `GameMgr.Instance.healthController.ApplyDamage(100)` and then reads the title. RescueLosesWhenAHostageDiesAtExactlyZeroHp does the same to the first hostage with `ApplyDamage(100, Vector3.forward, Vector3.zero, null, true, false)`. With one hit, the 0-hp boundary is only checked from one side. The tests prove that reaching 0 loses. They do not prove that anything short of 0 leaves the match running. A loss check written as "any damage taken" or "hp below full" would pass both tests unchanged. That undercuts the rescue test's own name, which is about 0 hp being the exact point of death.

I want the tests to cross the boundary in two steps. For the player, 99 damage should leave `CurrentHP` at exactly 1 and `game.Mode.gameover` false. One more point should end the match, shown by `gameover` and by "YOU LOSE" in `txtTitle`. For the hostage I take the same 99-then-1 path. I hold the `Hostage` component in a local so both calls hit the same object and the long lookup is not repeated. I check that the match is still running after the first hit and that it is lost after the second.

I considered adding a separate theory, one case at 99 and one at 100, each expecting a different result. Two steps in the same match are stronger. They show that damage adds up to the death, and that the last point alone tips it over, without starting a second match. Since no `wait` runs between the two `ApplyDamage` calls, enemies cannot shoot the player in between, so `CurrentHP` after the first hit is exactly 100 − 99 = 1. The starting value of 100 is the one the medikit test asserts after a restore. The hostage starting at 100 follows from the existing comment that 100 damage takes it to exactly 0, so 99 leaves it at 1.

The bomb/life theory already covers modes 2 and 3, so both match types now get the intermediate check, and the mode-4 rescue test gets it as well. Take mode 2 as an example. Under the current lines, the call sequence is ApplyDamage(100), then a title check. Under the new lines it is ApplyDamage(99), which gives HP 1 with gameover false, then ApplyDamage(1), which gives HP 0 with gameover true and "YOU LOSE". For the hostage, 99 damage must not lose, and the next 1 must.

Only these two tests change. The comments above each hit are rewritten to describe the two steps. The old ones said a single 100-point hit kills, which would no longer match the calls. No helper, static setting or other test depends on these bodies.

@@ -112,8 +112,14 @@
     public void BombAndLifeLoseWhenThePlayerDies(int mode)
     {
         using Game game = new Game().Menu().Match(mode);
-        // 100 damage kills the player outright, which ends bomb and life matches as a loss.
-        GameMgr.Instance.healthController.ApplyDamage(100);
+        // 99 damage leaves the player at 1 hp and the match running, so being hurt alone does
+        // not lose.
+        GameMgr.Instance.healthController.ApplyDamage(99);
+        Assert.Equal(1, GameMgr.Instance.healthController.CurrentHP);
+        Assert.False(game.Mode.gameover);
+        // The last point brings hp to exactly 0, which ends bomb and life matches as a loss.
+        GameMgr.Instance.healthController.ApplyDamage(1);
+        Assert.True(game.Mode.gameover);
         Assert.Equal("YOU LOSE", game.Text("txtTitle"));
     }
 
@@ -196,9 +202,15 @@
     public void RescueLosesWhenAHostageDiesAtExactlyZeroHp()
     {
         using Game game = new Game().Menu().Match(4);
-        // 100 damage brings the hostage to exactly 0 hp, which already counts as a death and
+        Hostage hostage = game.Roots("Hostage(Clone)")[0].GetComponent<Hostage>();
+        // 99 damage leaves the hostage at 1 hp and the match running, so a wounded hostage does
+        // not lose.
+        hostage.ApplyDamage(99, Vector3.forward, Vector3.zero, null, true, false);
+        Assert.False(game.Mode.gameover);
+        // The last point brings the hostage to exactly 0 hp, which already counts as a death and
         // loses.
-        game.Roots("Hostage(Clone)")[0].GetComponent<Hostage>().ApplyDamage(100, Vector3.forward, Vector3.zero, null, true, false);
+        hostage.ApplyDamage(1, Vector3.forward, Vector3.zero, null, true, false);
+        Assert.True(game.Mode.gameover);
         Assert.Equal("YOU LOSE", game.Text("txtTitle"));
     }
 
